The food's two ways of leaving play, being eaten and falling off the bottom, each repeat the same steps by hand. Both take the food off FoodManager's current count, mark it as being destroyed and destroy it. The marking is done in two different places. The eaten path also waits using the fall-speed constant as its delay, because the two values happen to be equal. The eat-band test is buried inline in Update. Please give the leave-play steps one shared path and give the delay its own meaning. Behaviour and timing must stay exactly as they are.

Today Update moves the food down first. It does this by building a new Vector3 from the current x, the lowered y and the current z. It then returns early if destruction has started or if no target player is set. Otherwise it measures the vertical gap to the player. Inside the band between FOOD_EAT_DISTANCE_MIN and FOOD_EAT_DISTANCE_MAX it calls ExecFoodEat and MinusCurrentFood, then starts the DelayDestroy coroutine. Below -4.25 it calls MinusCurrentFood, sets isStartDestroy and destroys the object on the spot. The two branches end the food's life in the same way but are written twice, and the flag is set in different places. In the eaten path it is set inside the coroutine. In the dropped path it is set inline.

That split is what makes the code fragile. Someone reading the eaten branch has to know that StartCoroutine runs the coroutine body up to its first yield straight away. Only then is it clear that isStartDestroy is already true when the call returns, and that the next frame is blocked. The dropped branch states this plainly. I want one private step that both branches call. It takes the food off the count, raises the flag, and then either destroys the object now or hands over to the coroutine after a delay. DelayDestroy then has one job, waiting, calling the callback and destroying. It no longer touches the flag.

The wait itself is the second awkward spot. DelayDestroy yields WaitForSeconds(FOOD_MOVE_SPEED). That constant is a speed in units per second, and it only happens to equal the wanted 0.4 seconds. If someone tunes the fall speed, the eat delay changes with it without anyone noticing. I give the delay its own constant, set to 0.4f. FOOD_MOVE_SPEED is (4.0f / 10f / 1f). Float division rounds correctly, so that value is the float nearest to 0.4, which is exactly the 0.4f literal. The wait therefore stays bit-for-bit the same.

I considered a second coroutine just for the dropped case, or passing a flag to DelayDestroy. Both keep two shapes of the same logic. A single step taking a delay and an optional callback covers both branches. The eaten branch passes the new delay and a lambda that calls FoodManager.Instance.EatFood. The dropped branch passes 0f and null. A zero delay takes the immediate path, so the dropped food is still destroyed in the same frame and never goes through a coroutine. That matters for the count: MinusCurrentFood is still called before Destroy, as it is now.

The order of calls within each branch stays the same. On the eaten path, ExecFoodEat runs first, still inline in Update. MinusCurrentFood follows, then isStartDestroy is set, then the wait, then EatFood, then Destroy. Before, the flag was set inside the coroutine after MinusCurrentFood. That is the same relative order. On the dropped path the order is MinusCurrentFood, flag, Destroy, exactly as now. The trailing yield return null after Destroy in DelayDestroy does nothing useful, because the coroutine ends with the object anyway, so I drop it.

I also pull the band test into its own method. It computes the absolute y gap to targetPlayer and checks both bounds, with the same inclusive comparisons. Update then reads as "if in eat range, eat; else if past the bottom, drop." The comment about the 0.15-unit band spanning many frames explains why the band needs the flag, so it moves into that method and stays true. The method is called only after the null check on targetPlayer, so it can use the field freely.

The movement line becomes transform.position += Vector3.down * FOOD_MOVE_SPEED * Time.deltaTime. The y component works out to minus the same product, and x and z get zero added, so the position is unchanged exactly. I avoid transform.Translate because it defaults to local space and would differ if the sprite were ever rotated.

Take two examples. Food at y = 0.0 with its player at y = -2.3 has a gap of 2.3, which lies within 2.2 to 2.35. Today that frame calls ExecFoodEat and MinusCurrentFood, sets the flag through the coroutine, waits 0.4 s, calls EatFood and destroys. With the new lines it calls ExecFoodEat, then the shared step with 0.4f. That step calls MinusCurrentFood, sets the flag and starts the same 0.4 s wait, then EatFood, then Destroy. Food at y = -4.26 with its player at y = 5.0 has a gap of 9.26, outside the band, and -4.26 < -4.25. Both versions call MinusCurrentFood, set the flag and destroy immediately, with no EatFood.

Callers are unaffected. FoodManager sets the target through SetTargetPlayer, which keeps its signature. A test should pin down a few things. Eaten food calls MinusCurrentFood once and EatFood once, about 0.4 s later. Dropped food calls MinusCurrentFood once and never EatFood. Frames inside the band after the first eat do nothing further, which is what isStartDestroy guarantees.

One edge case needs care. The callback can now be null, so DelayDestroy checks for null before calling it, as the immediate path does. Both branches pass a non-null callback only when they mean it. The header comment's claim that isStartDestroy keeps either path from running twice remains true, and it is now set in exactly one place.

@@ -14,6 +14,9 @@
     // 移動速度
     private const float FOOD_MOVE_SPEED = (4.0f / 10f / 1f);
 
+    // 食べてから消えるまでの時間
+    private const float FOOD_EAT_DESTROY_DELAY = 0.4f;
+
     // 食べ判定距離
     private const float FOOD_EAT_DISTANCE_MIN = 2.2f; // プレイヤー位置との誤差
     private const float FOOD_EAT_DISTANCE_MAX = 2.35f;
@@ -27,6 +30,18 @@
     // 対象プレイヤー
     private Player targetPlayer;
 
+    /// <summary>
+    /// 食べ判定範囲内か
+    /// </summary>
+    private bool IsInEatRange()
+    {
+        float len = Mathf.Abs(transform.position.y - targetPlayer.gameObject.transform.position.y);
+        // The band is only 0.15 units wide; at 0.4 units per second and 60 frames a second each
+        // frame moves about 0.0067, so the band spans many frames and only isStartDestroy stops
+        // repeat eats.
+        return len <= FOOD_EAT_DISTANCE_MAX && len >= FOOD_EAT_DISTANCE_MIN;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +52,7 @@
     {
         // Falling happens before the early returns, so the food keeps moving during the delayed
         // destroy.
-        transform.position = new Vector3(transform.position.x, transform.position.y - (FOOD_MOVE_SPEED) * Time.deltaTime, transform.position.z);
+        transform.position += Vector3.down * FOOD_MOVE_SPEED * Time.deltaTime;
 
         // 消去開始済だったら処理終了
         if (isStartDestroy)
@@ -52,18 +67,13 @@
         }
 
         // 判定範囲内
-        float len = Mathf.Abs(transform.position.y - targetPlayer.gameObject.transform.position.y);
-        // The band is only 0.15 units wide; at 0.4 units per second and 60 frames a second each
-        // frame moves about 0.0067, so the band spans many frames and only isStartDestroy stops
-        // repeat eats.
-        if (len <= FOOD_EAT_DISTANCE_MAX && len >= FOOD_EAT_DISTANCE_MIN)
+        if (IsInEatRange())
         {
             targetPlayer.ExecFoodEat();
-            FoodManager.Instance.MinusCurrentFood(gameObject);
-            StartCoroutine(DelayDestroy(() =>
+            StartDestroy(FOOD_EAT_DESTROY_DELAY, () =>
             {
                 FoodManager.Instance.EatFood();
-            }));
+            });
         }
 
         // 下端に到達
@@ -71,9 +81,7 @@
         {
             // Reached only outside the eat band, so food still within range of the player is never
             // counted as dropped.
-            FoodManager.Instance.MinusCurrentFood(gameObject);
-            isStartDestroy = true;
-            Destroy(gameObject);
+            StartDestroy(0f, null);
         }
     }
 
@@ -88,16 +96,36 @@
     }
 
     /// <summary>
+    /// 消去開始処理
+    /// </summary>
+    private void StartDestroy(float delay, System.Action callback)
+    {
+        FoodManager.Instance.MinusCurrentFood(gameObject);
+        // Set before any wait so the following Update calls return early instead of running again.
+        isStartDestroy = true;
+        if (delay > 0f)
+        {
+            StartCoroutine(DelayDestroy(delay, callback));
+            return;
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// 遅延消去
     /// </summary>
-    IEnumerator DelayDestroy(System.Action callback)
+    IEnumerator DelayDestroy(float delay, System.Action callback)
     {
-        // Set before the wait so the following Update calls return early instead of eating again.
-        isStartDestroy = true;
-        // Waits 0.4 seconds, in which the food falls about 0.16 more units.
-        yield return new WaitForSeconds(FOOD_MOVE_SPEED);
-        callback();
+        // Waits the given time; for the 0.4 second eat delay the food falls about 0.16 more units.
+        yield return new WaitForSeconds(delay);
+        if (callback != null)
+        {
+            callback();
+        }
         Destroy(gameObject);
-        yield return null;
     }
 }
